On the easy difficulty only the start and max running speeds slow down. The boosting, jump, duck and stumble speeds keep their full inspector values. The player then slows to 1.5 at most, but boosts at 2.1 and jumps and ducks at full pace, so easy mode feels uneven. The original values of those four speeds are already captured at startup and then never used. I'd like an inspector option that makes difficulty scaling apply to all the speeds, which can also be switched at runtime. It should be off by default so current tuning and behaviour stay exactly the same.

Right now `setSpeed` takes a factor and sets `playerSpeedStart` and `playerSpeedMax` from the values saved in Awake. Its own comment says boosting, jump, duck and stumble keep their inspector values. Awake still copies all six speeds into underscore fields: `_playerBoostingSpeed`, `_playerSpeedJump`, `_playerSpeedDuck` and `_playerSpeedStumble` are filled in and then never read. So the capture is half of a feature that was never finished. Nothing uses those four originals to rescale anything.

The effect is easy to see with the defaults. On "Easy", `easyPlayerSpeedFactor` is 0.75, so the start speed becomes 1.125 and the max becomes 1.5. The boosting speed stays at 2.1, the jump speed at 2.25, the duck speed at 1.0 and the stumble speed at 2. From elsewhere in the program I know the chaser reads `playerSpeedJump` to count down its jump, and the player reads `playerSpeedDuck` for ducking. The map wizard works out its distance from `playerBoostingSpeed`. All of them run at hard-mode pace while the runner itself has been slowed down.

I don't want to just start scaling all six speeds in `setSpeed`. Existing scenes are tuned around the current behaviour. A test checks that the start speed on easy is 1.5 × 0.75, and that check only covers the start speed. Still, the log controller calls `setSpeed` directly with its own speed, and changing what that call does to jumping would be a silent behaviour change. So the extra scaling goes behind a public bool, `scaleAllSpeedsWithDifficulty`, defaulting to false. It sits with the other tuning fields so it shows in the inspector. With the flag off, every line of the current path does exactly what it does today.

In `setSpeed`, the start and max lines stay as they are. After them, if the flag is set, a small private helper applies the same factor to the four other speeds, each from its saved original. Because each speed is computed from its underscore copy and not from its current value, repeated calls still don't compound. That is the guarantee the underscore-field comment already makes. I also record the last factor in a new private `_speedFactor`, initialised to 1.

That stored factor is needed for switching at runtime. Setting the public field alone only takes effect on the next `setSpeed` call, which may come much later, from the difficulty button or the log controller. So I add `setScaleAllSpeeds(bool)`. It returns early if nothing changes. Otherwise it updates the flag and reapplies right away. Switching on scales the four speeds by the factor currently in use, and switching off scales them by 1, which puts back the Awake values. A `getSpeedFactor()` reader goes with it, so callers and tests can see which factor is active without working it out from `playerSpeedStart`.

I considered having `setSpeed` reset the four speeds to their originals when the flag is off, since that would make switching off automatic. It would change today's behaviour, though. Any code that sets `playerBoostingSpeed` or `playerSpeedJump` directly at runtime would have its value overwritten the next time difficulty changes. Today that write survives. Restoring only on an actual true-to-false switch keeps the default path untouched.

Awake needs no new logic. It already captures the originals before calling `setSpeed`, so a flag ticked in the inspector is honoured from the first frame. The "Easy" branch passes 0.75 and every other difficulty passes 1. I add a short comment there so the next reader knows the call may touch more than two fields. `changeDifficulty` goes through `setSpeed` too, so it picks up the new behaviour without changes.

A worked example with the flag on and difficulty "Easy": start 1.5 becomes 1.125, max 2 becomes 1.5, boosting 2.1 becomes 1.575, jump 2.25 becomes 1.6875, duck 1.0 becomes 0.75 and stumble 2 becomes 1.5. If the difficulty button then fires with anything other than "Easy", `setSpeed(1)` restores all six to their inspector values. With the flag off, the same sequence gives 1.125 and 1.5 for start and max, while the other four stay at 2.1, 2.25, 1.0 and 2 throughout, as now.

Now some edge cases. `playerStumbleSlowFactor` is a divisor, not a speed, so it is left alone. Scaling it would cancel the point of scaling the stumble speed. `playerSpeedIncrement` and the tilt sensitivity aren't speeds that Awake saves, so there is no original to scale from, and I leave them out as well.

Another edge case is a call to `setScaleAllSpeeds` before Awake has run. The underscore fields would still be 0, so switching on would set the four speeds to 0. In practice the component is added to the scene and Awake runs as it is created, before any other script can reach it through `GetInstance`. `_Instance` is only assigned in Awake or by `SetInstance`, and the latter is the only path where this could bite. I'll note that callers should go through the instance after startup instead of adding a guard.

The log controller passes arbitrary factors to `setSpeed`. With the flag on, those factors now also reach jump and duck. That is the intended meaning of the option, since an obstacle that slows the runner should slow the moves as well. It's probably worth checking that the log controller resets the factor afterwards by calling `setSpeed` again. If it doesn't, the four speeds would stay scaled just as start and max already do.

The comments have to stay true. The header comment says Awake scales only the start and max speeds, so it gains "and, when enabled, the boosting, jump, duck and stumble speeds". The comment in `setSpeed` that says those four keep their inspector values becomes conditional, and keeps its 0.75 example. The underscore-field comment gains a note about the stored factor. No public name changes. Every existing reader of these fields still compiles and, with the default flag, gets the same numbers.

For tests, I want four checks. With the flag off, calling `setSpeed(0.75f)` must leave `playerBoostingSpeed` at 2.1. With the flag on, the same call must give 2.1 × 0.75. Two calls in a row must not compound. And `setScaleAllSpeeds(false)` after a scaled state must restore 2.25 for the jump speed while start and max keep their scaled values. The existing easy start-speed check should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds scene-wide tuning values behind a singleton. Awake copies the inspector speeds into
- * underscore fields and scales the start and max speeds by the current difficulty. Later
+ * underscore fields and scales the start and max speeds by the current difficulty (and, when
+ * scaleAllSpeedsWithDifficulty is set, the boosting, jump, duck and stumble speeds too). Later
  * difficulty changes from the settings button rescale them from those saved originals.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	public float incidentAppearChance = 0.2f;
 	public float easyPlayerSpeedFactor = 0.75f;
 	public float easyMathTimeFactor = 2f;
+	
+	// When true, the difficulty factor also scales the boosting, jump, duck and stumble speeds,
+	// not only the start and max speeds. Off by default so the inspector values stay as they are.
+	// Use setScaleAllSpeeds to switch it at runtime so the change applies immediately.
+	public bool scaleAllSpeedsWithDifficulty = false;
     
 	public int roadDistancePerCell = 10;
 	public int numCellsToSwitchTheme = 100;
@@ -39,8 +45,10 @@
 	
 	/// <summary>
 	/// These hold the values captured in Awake; setSpeed multiplies from them, so repeated calls do
-	/// not compound.
+	/// not compound. _speedFactor remembers the last factor passed to setSpeed so that switching
+	/// scaleAllSpeedsWithDifficulty at runtime can reapply it.
 	/// </summary>
+	float _speedFactor = 1f;
 	float _playerSpeedStart = 0f;
 	public float _playerSpeedMax = 0f;
 	public float _playerBoostingSpeed = 0f;
@@ -83,6 +91,8 @@
 		_playerSpeedDuck = playerSpeedDuck;
 		_playerSpeedStumble = playerSpeedStumble;
 		
+		// setSpeed also scales the secondary speeds when scaleAllSpeedsWithDifficulty is ticked
+		// in the inspector, so the originals above must be captured first.
 		if( PlayerData.mathsDifficulty == "Easy" )
 		{
 			setSpeed( easyPlayerSpeedFactor );
@@ -105,10 +115,48 @@
 	
 	public void setSpeed( float factor )
 	{
-		// Only the start and max speeds change; boosting, jump, duck and stumble keep their
+		// The start and max speeds always follow the factor. Boosting, jump, duck and stumble
+		// follow it only when scaleAllSpeedsWithDifficulty is set; otherwise they keep their
 		// inspector values. With factor 0.75, start 1.5 becomes 1.125 and max 2 becomes 1.5.
+		_speedFactor = factor;
 		playerSpeedStart = _playerSpeedStart * factor;
 		playerSpeedMax   = _playerSpeedMax * factor;
+		
+		if( scaleAllSpeedsWithDifficulty )
+		{
+			applyFactorToSecondarySpeeds( factor );
+		}
+	}
+	
+	
+	public float getSpeedFactor()
+	{
+		return _speedFactor;
+	}
+	
+	
+	// Call after Awake has run; the saved originals are zero before that.
+	public void setScaleAllSpeeds( bool enabled )
+	{
+		if( scaleAllSpeedsWithDifficulty == enabled )
+		{
+			return;
+		}
+		scaleAllSpeedsWithDifficulty = enabled;
+		
+		// Switching on scales the secondary speeds by the factor in use; switching off puts
+		// them back to the values captured in Awake.
+		applyFactorToSecondarySpeeds( enabled ? _speedFactor : 1f );
+	}
+	
+	
+	void applyFactorToSecondarySpeeds( float factor )
+	{
+		// playerStumbleSlowFactor is a divisor, not a speed, so it is left alone.
+		playerBoostingSpeed = _playerBoostingSpeed * factor;
+		playerSpeedJump     = _playerSpeedJump * factor;
+		playerSpeedDuck     = _playerSpeedDuck * factor;
+		playerSpeedStumble  = _playerSpeedStumble * factor;
 	}
 
 
